The classes for the cities response spell out the JSON key of every property by hand, and each key is only the snake_case form of the property name beside it. That doubles the text of three small classes, hides the two remarks that matter, and lets a typing slip in a key go unnoticed. The snake_case convention should be stated once per class, with the keys still easy to find by searching. The JSON read and written must stay exactly the same, whichever Newtonsoft serializer settings a caller uses, and the classes must keep their members.

All three classes, FeedbackCitiesResponse, City and Shop, carry a JsonProperty attribute on every property. There are ten of them, and each string is what one gets by lowercasing the property name and putting an underscore between its words: LkpTown has lkp_town, SiteCrmId has site_crm_id, SiteAlias has site_alias. None of them is an exception to the rule, so none of them tells a reader anything the rule would not.

The cost is mostly in reading. In Shop the six attributes and the blank lines between them surround one remark that really matters, the one about invalid GUID text making deserialization throw. There is a quieter cost too: a mistyped key compiles, and on reading, the property would probably just keep its default value. Nobody looking at a wall of near-identical strings is likely to spot that.

Newtonsoft.Json already has a way to say this once: JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy produces exactly these keys. I put that attribute on each of the three classes and drop the per-property ones. The strategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported. It needs a library version that has naming strategies, which a project using file-scoped namespaces probably has, but the package reference is worth a check.

The tempting alternative is to put a contract resolver with the same strategy into the CitiesConverter settings, since the header comment says both FromJson and ToJson go through them. That would be a single place instead of three, but it would tie the key names to those settings. The backend stub builds a FeedbackCitiesResponse and passes it to its own Wire.Json helper, which probably does not use CitiesConverter. With a resolver in the settings, that path would start to emit Cities and LkpTown. An attribute on the class travels with the type, just as the property attributes do today, and it takes precedence over a naming strategy on the caller's resolver.

The attribute has to appear on all three classes. A naming strategy declared on FeedbackCitiesResponse governs that class's own properties and does not flow down into City or Shop. Forgetting it on Shop would leave id working, because Newtonsoft falls back to a case-insensitive match when reading, while city_id would silently stop matching CityId. That half-working state is the main trap here.

Take a city such as {"id":7,"lkp_town":"North","shops":[]}. Today the explicit strings bind 7 to Id, "North" to LkpTown and the empty array to Shops. With the strategy, the names Id, LkpTown and Shops become id, lkp_town and shops, so the same three values land in the same three properties. Writing works the same way round: a Shop with CityId 7 and SiteLabel "A" gives "city_id":7 and "site_label":"A" both before and after. Property order follows declaration order, which I leave alone, and a malformed site_crm_id still throws because the property is still a Guid.

Two things do get worse if I only delete strings. Searching the code for site_crm_id would no longer lead here, and renaming a property would change the wire format without any visible hint. So the summary on City and the one on Shop list their keys, and the summary on FeedbackCitiesResponse warns that a rename changes the JSON and points to JsonProperty for a key that does not follow the rule. The header comment also gains a sentence on where the keys come from.

For callers nothing moves. Class names, property names, types and setters are as they were, so object initializers like the stub's new Shop keep compiling. Code that reflects over JsonProperty attributes on these properties would notice the difference, but that would be unusual, and I have no sign that anything does it.

A test should pin the key names literally, since they now depend on the property names. Serializing one response with one city and one shop, and comparing the set of keys at each level with cities, then id, lkp_town and shops, then id, site_crm_id, city_id, site, site_label and site_alias, covers every mapping. Doing it once through ToJson and once through plain JsonConvert.SerializeObject without settings also pins the reason for choosing the class attribute. A read of the same text back into the objects, checking CityId and SiteCrmId in particular, completes it.

@@ -1,60 +1,61 @@
 /*
  * Models the JSON list of cities, each with its shops. FromJson reads it and the ToJson extension
  * writes it, both with CitiesConverter settings, so reading and writing handle dates and metadata
- * the same way.
+ * the same way. The JSON keys are the snake_case form of the property names; the JsonObject
+ * attribute on each class sets this, so it holds under any other serializer settings too.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Lanmerio.Common.DynamicFeedback.Responses;
 
+/// <summary>
+/// Root object, with the single key cities. Here and in the classes below, renaming a property
+/// changes the JSON; put JsonProperty on a property whose key does not follow the convention.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class FeedbackCitiesResponse
 {
-    [JsonProperty("cities")]
     public List<City> Cities { get; set; }
 
     public static FeedbackCitiesResponse FromJson(string json) => JsonConvert.DeserializeObject<FeedbackCitiesResponse>(json, CitiesConverter.Settings);
 }
 
+/// <summary>
+/// JSON keys: id, lkp_town, shops.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class City
 {
-    [JsonProperty("id")]
     public long Id { get; set; }
-
-    [JsonProperty("lkp_town")]
     public string LkpTown { get; set; }
 
     /// <summary>
     /// Shops are nested under their city, and each shop also carries its own city_id.
     /// </summary>
-    [JsonProperty("shops")]
     public List<Shop> Shops { get; set; }
 }
 
+/// <summary>
+/// JSON keys: id, site_crm_id, city_id, site, site_label, site_alias.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class Shop
 {
-    [JsonProperty("id")]
     public long Id { get; set; }
 
     /// <summary>
     /// Read from a GUID string; text that is not a valid GUID makes deserialization throw.
     /// </summary>
-    [JsonProperty("site_crm_id")]
     public Guid SiteCrmId { get; set; }
 
-    [JsonProperty("city_id")]
     public long CityId { get; set; }
-
-    [JsonProperty("site")]
     public string Site { get; set; }
-
-    [JsonProperty("site_label")]
     public string SiteLabel { get; set; }
-
-    [JsonProperty("site_alias")]
     public string SiteAlias { get; set; }
 }
 
